The failure sequence of the stage object runs on fixed delays: camera to ba00 at 0.7 s, failure effect at 0.8 s, death at 1.5 s. These can only be changed in code. Designers want to tune these timings per stage in the Inspector, with today's timings kept as the defaults.

Today ono_fail locks config at once, spawns se2, pulses the "ono_fail" bool and then schedules three steps with Invoke: baba_camera at 0.7 s, ten_eff at 0.8 s and shibou at 1.5 s. The numbers are literals inside the method, and the summary above it repeats them. Changing the pacing of the failure, for example to give the camera more time before the effect or to delay the death for a longer animation, means editing code and rebuilding. A single stage cannot get its own timing without affecting every use of the class.

I want three public float fields for these delays, set by default to the current literals, with ono_fail passing them to Invoke. I keep them as plain public fields like the other inspector references (se1 to se6, book), so designers set them the same way. I also considered making all the timings in the file configurable, including the 1.5 s before hint, the 1 s before danbol_camera and the 1 s wait in danbol_open. But the success chain is spread over several methods, and the failure chain is where the camera, the effect and the death must line up. So I limit this step to the failure path and leave success timings as literals.

The defaults matter for compatibility. When Unity finds a new serialized field that the scene has no saved value for, it uses the field initializer. So existing scenes keep 0.7, 0.8 and 1.5. With the defaults, ono_fail behaves exactly as now: the camera moves at 0.7 s, ten_eff at 0.8 s and shibou at 1.5 s after the call. If a designer sets fail_shibou_time to 2.5, the camera and effect still come at 0.7 and 0.8, and chara_koudou.shibou_gaibu runs at 2.5 s. conf_lock, se2, the anim pulse and tone_down still happen right away, because they are not tied to the delays. I do not clamp or reorder the values. If someone sets the death earlier than the effect, that order is their choice, and the summary says the times are defaults.

The callers of ono_fail and ono_suc do not change: chara_koudou still calls them with no arguments. The summary comment has to change so that it names the fields and gives the numbers as defaults rather than fixed facts. A test should check that with default values the three Invokes fire at 0.7, 0.8 and 1.5 s. It should also check that changing one field moves only that step.

@@ -55,6 +55,13 @@
 	private GameObject sound_i;
 
 	private config config;
+
+	/// <summary>
+	/// Failure timeline in seconds from the ono_fail call; tunable per stage in the Inspector.
+	/// </summary>
+	public float fail_camera_time = 0.7f;    //カメラを動かすまで
+	public float fail_eff_time = 0.8f;       //失敗エフェクトまで
+	public float fail_shibou_time = 1.5f;    //柴犬にするまで
 
 	void Start()
 	{
@@ -139,7 +146,8 @@
 	}
 
 	/// <summary>
-	/// Timeline from the call: camera to ba00 at 0.7 s, ten_eff at 0.8 s, shibou at 1.5 s.
+	/// Timeline from the call: camera to ba00 after fail_camera_time (default 0.7 s), ten_eff
+	/// after fail_eff_time (default 0.8 s), shibou after fail_shibou_time (default 1.5 s).
 	/// conf_lock is set at once, before any delay.
 	/// </summary>
 	public void ono_fail()
@@ -150,15 +158,15 @@
 
 		anim.SetBool("ono_fail", true);        //		bool trueでアニメーションが出る
 
-		Invoke("ten_eff", 0.8f);        //失敗時のエフェクトを生成
+		Invoke("ten_eff", fail_eff_time);        //失敗時のエフェクトを生成
 
 		StartCoroutine(anim_f_fal("ono_fail"));        //bool false
 
-		Invoke("baba_camera", 0.7f);        //カメラを動かす
+		Invoke("baba_camera", fail_camera_time);        //カメラを動かす
 
 		chara_koudou.tone_down();            //key_wを解除
 
-		Invoke("shibou", 1.5f);                //柴犬にする
+		Invoke("shibou", fail_shibou_time);                //柴犬にする
 	}
 
 	void baba_camera()
